The level editor has no way to take back an edit. A click on the obstacle or object tab adds an item straight away, a drag or a change in the position fields moves the selection, and Delete removes it. Once any of these happens, the only way back is to rebuild the item by hand or reopen the file and lose all unsaved work. I want the usual Ctrl+Z to undo the last edit and Ctrl+Y to redo it, with a bounded history. The history should start fresh when another level is loaded, and it should not react while a test is running.

Today the editor changes the level in four ways. A mouse down on empty space in the obstacle or object tab calls AddObstacle or AddObject. A mouse down on an existing item starts a drag, and pictureBoxLevel_MouseMove then calls MoveSelected on every move. PositionFieldChanged moves the selection whenever nudPosX or nudPosY change. EpingsLevelEditor_KeyDown removes the selected obstacle, object or portal on Delete. None of these keeps any record of the state before it, so there is nothing to step back to. One stray click while the obstacle tab is open drops an extra circle into the level. One accidental drag moves a carefully placed portal. Recovering means deleting or re-placing by hand, or reopening the file and losing everything else.

The file already has a way to capture and restore the whole level. RunTest saves the level to a temporary file with new LevelEdData(_physicsSystem, _levelData).SaveLevel(path). StopTest puts it back with ClearLevel, InitLevel(path, false), and then resets LevelFilepath and HasChanged. StopTest has to reset LevelFilepath afterwards, so InitLevel probably points LevelFilepath at whatever file it loaded. I build undo on that same snapshot mechanism. The alternative would be an undo action per kind of edit, for example remembering an obstacle's old position or re-adding a removed object. That would need every property of every item type to be read and rebuilt, and the editor only knows how to set strength, range and lockon on a LevelObject, not read them back. A full snapshot is coarser, but it is exact and reuses a path the editor already trusts.

The history is two lists of temporary file paths, one for undo and one for redo. A helper saves the current level to a fresh temp file and returns the path, or deletes that file and returns null if the save fails. RecordUndo takes such a snapshot before an edit and appends it to the undo list. When the list grows past MaxUndoSteps, which is 50, RecordUndo deletes the oldest file and drops it from the list. A new edit also empties the redo list and deletes its files, which is the usual rule that a fresh change ends the redo branch.

Undo and Redo are one operation with the lists swapped, so I write a single StepHistory(source, target). It first saves the current level and pushes that path onto target, so the step can be reversed. It then pops the last path from source and clears and reloads the level from it. Only then does it restore LevelFilepath, delete that file and call LevelChanged, which drops the selection and forces a redraw. The current filepath is read before InitLevel and written back afterwards, just as StopTest does, so a later Save still goes to the level's real file and not to a temp path. If the current state cannot be saved, the step does nothing, so no history is lost.

Then there is HasChanged after an undo or redo. I considered storing the flag with each snapshot, but that goes stale as soon as the user saves. Suppose the user opens a level, adds an obstacle (the snapshot taken before the add carries HasChanged false), saves, and then undoes. The restored flag would be false while the level no longer matches the file on disk. So StepHistory always sets HasChanged to true. At worst it asks once too often before discarding, and it never loses work silently.

Now where the snapshots are taken. For adds, RecordUndo runs inside the two branches of pictureBoxLevel_MouseDown that actually add something. A click in the Levels tab, or a click that just selects, records nothing. For drags, I do not want a snapshot on every mouse down, because a plain click to select would then fill the history with no-op entries. So mouse down only clears a new _dragRecorded flag. The first MouseMove of that drag records the snapshot and sets the flag, and the rest of the drag adds nothing. For the position fields, PositionFieldChanged records before moving, but only when something is selected and the change did not come from ShowPosition. ShowPosition sets _updatingFields while it writes the values, so the field updates that follow a click or drag do not add entries. Each user change to a field becomes one undo step. For Delete, RecordUndo runs after the existing guard, just before the removal.

Keyboard handling stays in EpingsLevelEditor_KeyDown, which already sees every key because KeyPreview is true. It currently returns for anything that is not Delete. I split the guard. The check that a NumericUpDown or the layout control is active comes first, so Ctrl+Z inside a number box or the layout panel is left to that control, as Delete already is. Next, Ctrl+Z and Ctrl+Y call StepHistory in each direction and mark the key handled. The old Delete-and-selection check follows, unchanged in meaning. So Delete behaves exactly as before, apart from the snapshot taken first.

During a test the level is being simulated, and StopTest will restore the pre-test snapshot anyway, so undo must not touch it. StepHistory returns at once while _testRunning is set. RunTest clears the selection and mouse down returns early during a test, so no edit path records anything then. After StopTest the level is back to its pre-test state, so the history recorded before the test still applies and I keep it.

The history is only valid for the level it was recorded on. OpenLevel replaces the level, so it clears both lists after loading. The layout panel can also replace or clear the level and tells the editor through LevelChangedFunction. I point that at a small LayoutLevelChanged method that clears the history and then calls LevelChanged. I keep the panel separate from the plain LevelChanged because StepHistory and StopTest also call LevelChanged, and those must not wipe the history. The panel probably also calls back for changes that keep the same level, and clearing there is the safe choice.

Temporary files must not pile up. Every path that drops a snapshot deletes its file: trimming past the limit, emptying redo, consuming an entry in StepHistory, and clearing on a level change. The FormClosed handler, which already sets _closed so Run can leave its loop, also clears the history so the files go away when the editor closes.

The history lists need System.Collections.Generic, so that using goes next to the others. The class summary describes the click, drag and Delete behaviour, so it gains a sentence on Ctrl+Z and Ctrl+Y. Nothing public changes. The constructor and Run keep their signatures, so MainForm, which simply builds the editor and calls Run, is unaffected.

A concrete example. With the obstacle tab open the user clicks at (400, 300). Today a circle appears there and cannot be taken back except by selecting it and pressing Delete. With the change, a snapshot without the circle is recorded first. Then the user presses on the circle and drags it to (450, 320). Today it simply ends up there. Now the first move records a snapshot with the circle at (400, 300). Ctrl+Z reloads that snapshot, so the circle is back at (400, 300) and the (450, 320) state sits on the redo list. A second Ctrl+Z removes the circle. Ctrl+Y twice brings back first the circle and then the moved position. Making any new edit after the first Ctrl+Z would discard the redo entry instead.

Tests should pin down several things. An add followed by Ctrl+Z leaves the same obstacle, object and portal counts as before. A click that only selects records nothing, and a long drag records exactly one step. The history never holds more than 50 entries, and the trimmed files are gone. After an undo, LevelFilepath still names the level's real file, not a temp file. Ctrl+Z during a running test changes nothing, and loading another level empties both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// The level editor. It owns a physics system and a LevelData and draws the level being
     /// edited. The Levels tab edits level layouts; a click on the level selects the item under
     /// the mouse (drag moves it, Delete removes it) or adds the obstacle or object of the open
-    /// tab. The toolbar opens and saves levels and layouts and test-runs the level.
+    /// tab. Ctrl+Z undoes the last edit and Ctrl+Y redoes it. The toolbar opens and saves
+    /// levels and layouts and test-runs the level.
     /// </summary>
     public class EpingsLevelEditor : Form
     {
@@ -30,6 +32,10 @@
         private object _selected;
         private bool _dragging;
         private bool _updatingFields;
+        private bool _dragRecorded;
+        private const int MaxUndoSteps = 50;
+        private List<string> _undoSnapshots = new List<string>();
+        private List<string> _redoSnapshots = new List<string>();
 
         private PictureBox pictureBoxLevel = new PictureBox();
         private TabControl tabControlMain = new TabControl();
@@ -96,7 +102,7 @@
             userControlLevelLayout.Dock = DockStyle.Fill;
             userControlLevelLayout.PhysicsSystem = _physicsSystem;
             userControlLevelLayout.LevelData = _levelData;
-            userControlLevelLayout.LevelChangedFunction = LevelChanged;
+            userControlLevelLayout.LevelChangedFunction = LayoutLevelChanged;
             tabPageLevels.Controls.Add(userControlLevelLayout);
 
             comboBoxObstacle.Items.AddRange(new object[] { StringHelper.Get("LevelEditorObstacleCircle"), StringHelper.Get("LevelEditorObstacleBox") });
@@ -126,7 +132,7 @@
             Controls.Add(toolStrip);
             KeyDown += EpingsLevelEditor_KeyDown;
             FormClosing += EpingsLevelEditor_FormClosing;
-            FormClosed += delegate { _closed = true; };
+            FormClosed += delegate { _closed = true; ClearUndoHistory(); };
         }
 
         /// <summary>
@@ -191,6 +197,91 @@
         {
             _selected = null;
             _levelData.ForceRedrawLevel();
+        }
+
+        /// <summary>
+        /// The layout panel may replace the level, so the undo history no longer applies.
+        /// </summary>
+        private void LayoutLevelChanged()
+        {
+            ClearUndoHistory();
+            LevelChanged();
+        }
+
+        /// <summary>
+        /// Saves the level as it is now to a temporary file; null when it cannot be saved.
+        /// </summary>
+        private string SaveSnapshot()
+        {
+            string filepath = Path.GetTempFileName();
+            if (new LevelEdData(_physicsSystem, _levelData).SaveLevel(filepath))
+            {
+                return filepath;
+            }
+            File.Delete(filepath);
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the level before an edit so that it can be undone; a new edit drops what
+        /// could be redone.
+        /// </summary>
+        private void RecordUndo()
+        {
+            string snapshot = SaveSnapshot();
+            if (snapshot == null)
+            {
+                return;
+            }
+            _undoSnapshots.Add(snapshot);
+            if (_undoSnapshots.Count > MaxUndoSteps)
+            {
+                File.Delete(_undoSnapshots[0]);
+                _undoSnapshots.RemoveAt(0);
+            }
+            DeleteSnapshots(_redoSnapshots);
+        }
+
+        private static void DeleteSnapshots(List<string> snapshots)
+        {
+            foreach (string snapshot in snapshots)
+            {
+                File.Delete(snapshot);
+            }
+            snapshots.Clear();
+        }
+
+        private void ClearUndoHistory()
+        {
+            DeleteSnapshots(_undoSnapshots);
+            DeleteSnapshots(_redoSnapshots);
+        }
+
+        /// <summary>
+        /// Puts back the last snapshot of one list after saving the level as it is now to the
+        /// other, so undo and redo step through the same history.
+        /// </summary>
+        private void StepHistory(List<string> source, List<string> target)
+        {
+            if (_testRunning || source.Count == 0)
+            {
+                return;
+            }
+            string current = SaveSnapshot();
+            if (current == null)
+            {
+                return;
+            }
+            target.Add(current);
+            string snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            string levelFilepath = _levelData.LevelFilepath;
+            _levelData.ClearLevel();
+            _levelData.InitLevel(snapshot, false);
+            _levelData.LevelFilepath = levelFilepath;
+            _levelData.HasChanged = true;
+            File.Delete(snapshot);
+            LevelChanged();
         }
 
         private bool ConfirmDiscard(string messageKey, string titleKey)
@@ -215,6 +306,7 @@
             {
                 _levelData.ClearLevel();
                 _levelData.InitLevel(dialog.FileName, false);
+                ClearUndoHistory();
                 LevelChanged();
             }
         }
@@ -359,13 +451,16 @@
             if (_selected != null)
             {
                 _dragging = true;
+                _dragRecorded = false;
             }
             else if (tabControlMain.SelectedTab == tabPageObstacle)
             {
+                RecordUndo();
                 _selected = AddObstacle(position);
             }
             else if (tabControlMain.SelectedTab == tabPageObject)
             {
+                RecordUndo();
                 _selected = AddObject(position);
             }
             ShowPosition(position);
@@ -375,6 +470,12 @@
         {
             if (_dragging && e.Button == MouseButtons.Left)
             {
+                // A whole drag is one undo step, recorded once it really moves something.
+                if (!_dragRecorded)
+                {
+                    RecordUndo();
+                    _dragRecorded = true;
+                }
                 CPointBase position = new CPointBase(e.X, e.Y);
                 MoveSelected(position);
                 ShowPosition(position);
@@ -391,8 +492,9 @@
 
         private void PositionFieldChanged(object sender, EventArgs e)
         {
-            if (!_updatingFields)
-            {
+            if (!_updatingFields && _selected != null)
+            {
+                RecordUndo();
                 MoveSelected(new CPointBase((float)nudPosX.Value, (float)nudPosY.Value));
             }
         }
@@ -472,10 +574,28 @@
 
         private void EpingsLevelEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete || _selected == null || ActiveControl is NumericUpDown || ActiveControl is UserControlLevelLayout)
-            {
-                return;
-            }
+            if (ActiveControl is NumericUpDown || ActiveControl is UserControlLevelLayout)
+            {
+                return;
+            }
+            if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+            {
+                if (e.KeyCode == Keys.Z)
+                {
+                    StepHistory(_undoSnapshots, _redoSnapshots);
+                }
+                else
+                {
+                    StepHistory(_redoSnapshots, _undoSnapshots);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Delete || _selected == null)
+            {
+                return;
+            }
+            RecordUndo();
             if (_selected is CVerletObstacle)
             {
                 _levelData.RemoveObstacle((CVerletObstacle)_selected);
